The advanced IIS dialog builds its list of page controls twice. The list getter is meant to be the one lazy source, so that the page's Initialized handler can fill fields while InitializeComponent is still running. The constructor then parses the page again and overwrites that list. As a result, the fields are filled through one list while validation and the gathering on OK use another. The dialog should parse its page once, and filling, validation and gathering should all work on that same list. Nothing the user sees or the saved parameters should change.

Today the window keeps its page controls in the private field `controls` and exposes them through the protected `Controls` getter. The getter returns the field, or, if the field is still null, calls `ControlParser.GetPageControlsAndResources(this.advancedSettingsPage)` and stores the result. Its doc comment explains why: `advancedSettingsPage_Initialized` can fire inside `InitializeComponent`, before the constructor body runs. That handler calls `FrameworkElementUtil.FillFieldsNextPage(this.Controls, ...)`, so it needs a list before the constructor has made one.

The constructor ignores that arrangement. Right after `InitializeComponent` and setting the title, it assigns `this.controls` directly from a fresh `GetPageControlsAndResources` call. It then passes the field, not the property, to `ValidationUtil.Validate`. The parse call therefore appears twice in the class. In the ordinary case, where the page's Initialized event fires during `InitializeComponent`, it also runs twice per dialog.

Take one opening of the dialog as an example. At present the handler triggers the getter and a first list, call it A, is built and filled from `RuntimeParameters.ParametersTable`. The constructor then builds list B, overwrites the field with it and validates B against `okButton`. `okButton_Click` later gathers through `this.Controls`, which now returns B. So the parser runs twice, A is filled, and B is validated and gathered. With the change, the parser runs once. The getter builds the list on the handler's request, the constructor validates that same list, and OK gathers from it.

Whether the two lists ever hold different objects depends on `ControlParser`. It is probably returning the same control instances both times, so the user most likely sees no difference today. But the list is called controls "and resources", and `ValidationUtil.Validate` probably attaches its state to the entries it receives. Relying on two independent parses lining up is fragile, and it contradicts the getter's own comment about what it is for.

The fix I want is the one the code already suggests. Every access goes through `Controls`, and the constructor's direct assignment disappears. The constructor simply validates `this.Controls`. If the handler has already run, that returns the existing list. If for some reason the Initialized event has not fired by then, the getter builds the list and the handler reuses it later. Either way there is one parse and one list, and the order of the calls no longer matters.

I considered the opposite cleanup. That would mean dropping the lazy getter, keeping the constructor assignment, and having the handler build or wait for the list. It does not work. The handler can run before the constructor body, so it would see a null field, which is exactly the situation the getter exists to cover. A `Lazy<List<object>>` field initializer is not an option either, because a field initializer cannot reach `this.advancedSettingsPage`. The null-coalescing getter already does the job in one line. The only real fault is the second, bypassing path, so that is what goes.

Beyond the constructor, two comments need attention. The getter's doc comment says the handler "gets a list before the constructor assigns one", which stops being true once the constructor assigns nothing. It should instead say that this is the single list, built on first use, shared by filling, validation and gathering. I also want a short note on the `controls` field saying it is only touched through the property. That way a later edit is less likely to reintroduce a direct assignment. The file header's description of the cycle stays accurate. Nothing else in the class touches the field directly: `okButton_Click` and `advancedSettingsPage_Initialized` already use `this.Controls`.

Callers are unaffected. The open-settings command only does `new AdvancedIISSettingsWindow()`, and the constructor's signature and effects stay the same: title set, list validated against the OK button. `Controls` keeps its name, type and protected access. The `OnInitialized` override, with its IIS warning and the forced `NetVersion` of "4", is left alone, and so are the OK and Cancel handlers and `DialogResult`.

A test should pin down that constructing the window calls the page parser exactly once. It should also check that the list passed to `FillFieldsNextPage`, the one given to `ValidationUtil.Validate`, and the one later given to `GatherPageInfo` are the same instance. A second check covers the order-independent case: when `Controls` is first read from the constructor rather than the handler, the handler should reuse that list instead of parsing again.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class AdvancedIISSettingsWindow : Window
     {
+        /// <summary>
+        /// Backing store for Controls; read and assigned only through that property so the page
+        /// is parsed once per window.
+        /// </summary>
         private List<object> controls;
 
         public AdvancedIISSettingsWindow()
@@ -28,12 +32,13 @@
             InitializeComponent();
             this.Title = RuntimeParameters.GetStringParameter("mainWindow.Title");
 
-            this.controls = ControlParser.GetPageControlsAndResources(this.advancedSettingsPage);
-            ValidationUtil.Validate(this.controls, this.okButton);
+            ValidationUtil.Validate(this.Controls, this.okButton);
         }
         /// <summary>
-        /// The list is lazy so that advancedSettingsPage_Initialized, which can fire inside
-        /// InitializeComponent, gets a list before the constructor assigns one.
+        /// The single list of page controls and resources, built on first use. Because
+        /// advancedSettingsPage_Initialized can fire inside InitializeComponent, before the
+        /// constructor body runs, filling, validation and gathering on OK all reach the same
+        /// list through here, whichever of them asks first.
         /// </summary>
         protected List<object> Controls
         {
